The finish-screen code in the HUD repeats the same achievement step ten times. Each time it tries to award an id and, when that succeeds, stores the achievement's name for display. The social post announcing an earned achievement is also written out twice, once for downhill and practice runs and once for normal races. The copies have drifted in indentation and nesting, so the award logic is hard to follow, and a new achievement or a change to the announcement means editing several copies. Awards, their order, the shown name and the posted text must stay exactly as they are.

When finishTimer first drops below zero in the finished state, renderPlayingHUD grants achievements. Each grant is the same four-line shape: call awardAchievement with an id string and false, and if that returns true, set awardedText to getAchievementName of the same id. The downhill branch does this for 4308, 4309 and 4310. The normal race branch, under raceTimer > 25 && !sentScore, does it for 4301 to 4307. Each block repeats the id twice, so a typo in one of the two copies would show the wrong name for an award that did happen.

The nesting around these calls is also uneven. The 4302 and 4309 blocks open an outer brace but leave the inner if at the outer indentation. The 4303 grant sits three levels deep, behind lastTimeDiff < 0 and then playerCar.playbackEnabled. Nothing in the behaviour needs that shape. It is just what came out of copying the block and wrapping it in a condition each time.

The second duplication is the announcement. The downhill branch checks awardedText != string.Empty && opt_social == 1, builds "I was awarded '" + awardedText + "' achievement in Devil's Peak Rally", and calls PLUGINS.m.fbPost when PLUGINS.m is not null. The race branch repeats this word for word as an else if after the personal-best post. If the wording or the guard ever changes, both copies must change together, and nothing makes that happen.

I plan two small private helpers next to renderPlayingHUD. One takes an achievement id, calls awardAchievement(id, false), and on a true result assigns getAchievementName(id) to awardedText. The other holds the social-post check and message exactly as written today. The call sites then keep only their conditions and the ids, and the id appears once per grant. I name them so they are unlikely to clash with members in the other partial files, since this class is spread over many of them. I still need to confirm that no other partial already defines something with those names.

I considered going further, with a table of ids and predicates looped over in one place. The conditions are too varied for that to pay off. They read usedBrakes, lastTimeDiff together with playbackEnabled, jumpDist against 45 * 45, rolledOver, and two raceTimer limits of 7 * 60 and 6.75f * 60. Lambdas over those fields would be harder to read than plain if statements. They would also hide the order, and the order matters: awardedText keeps only the last name assigned, as the comment in the downhill branch says. With plain ifs and one helper call each, the order in the source is the order of the calls, the same as today.

I can collapse the 4303 nesting into lastTimeDiff < 0 && playerCar.playbackEnabled. C# evaluates && with short-circuit, so playbackEnabled is read only when lastTimeDiff is negative, which is when the inner if ran before. The grant happens in exactly the same cases. The 4302 and 4309 blocks keep their single condition and simply get consistent indentation around the helper call.

Inside the achievements block there is also string awardedListStr = string.Empty;. It is declared and never read within that block, where it was scoped, so it is dead. Dropping it fits the same cleanup, since it belongs to the grant sequence I am rewriting.

For the race branch's announcement, the present form is else if (awardedText != string.Empty && opt_social == 1) followed by the post. The helper performs that same test itself, so the branch becomes a plain else that calls the helper. The outcome does not change. When the personal-best condition holds, the else never runs. When it fails, the helper posts only if awardedText is non-empty and opt_social is 1, which is exactly when the else if body ran. I keep the "show only awards if not got PB" comment on the else, because it still describes why this branch exists.

In the downhill branch, the comment saying awardedText holds only the last grant and that only that one name is posted stays above the helper call. It is still true, because the helper posts awardedText and the grants still overwrite it. Nothing else about awardedText changes. The display code further down still reads it for the "Earned '...'" label, and the helpers write it in the same cases and the same order.

Take a first example: a downhill run finishing at 350 seconds without rolling over or crashing out. Suppose awardAchievement returns true for every id, probably meaning each is newly earned. Today the code grants 4308, then 4309 because !rolledOver && !crashedOut holds, then 4310 because 350 <= 360. awardedText ends as the name for 4310, and with opt_social at 1 one post goes out naming it here, and the race branch's else if posts it again, since a downhill run is neither free drive nor practice. With the helpers the calls run in the same order with the same arguments, awardedText ends as the same name, and the same two messages are built and posted.

A second example: a normal race of 400 seconds where the brakes were used, lastTimeDiff is -2 and playbackEnabled is false. Today 4301 is granted, 4302 is skipped because usedBrakes is true, 4303 is skipped at the inner playbackEnabled test, and 4304 and 4305 depend on jumpDist and rolledOver. 4306 is granted because 400 <= 420, and 4307 because 400 <= 405. Since lastTimeDiff < 0 and it is neither free drive, downhill nor practice, the personal-best post is made and the award post is not. In the new form 4303 is skipped at the combined condition, every other grant happens the same way, and the if/else choice between the two posts is unchanged, so again only the personal-best message goes out.

The arguments to awardAchievement stay exactly as before: the same id strings and the same false second argument. The one-shot guards sentScore and cachedRace, and their placement, are outside what I touch, so scores and achievements still fire in the same cases as before. PLUGINS.m is still null-checked before fbPost. The achievement message text is copied character for character into the helper, because it is what users see on the social side.

A test should pin down the sequence of awardAchievement calls for a few finish scenarios, recording the ids in order. It should check that awardedText ends as the name of the last successful grant, including the case where a later grant returns false and an earlier name must survive. It should also capture the fbPost argument for a downhill finish and for a race finish without a new best, and confirm that the downhill finish makes two award posts and the race finish exactly one. For a race with a new best it should confirm that only the personal-best message goes out, even when achievements were granted.

@@ -465,34 +465,20 @@
 							
 							if (downhill)
 							{
-								if (awardAchievement("4308", false))
-								{
-									awardedText = getAchievementName("4308");
-								}
+								grantAchievementIfNew("4308");
 								if (!playerCar.rolledOver && !playerCar.crashedOut)
 								{
-								if (awardAchievement("4309", false))
-								{
-									awardedText = getAchievementName("4309");
-								}
+									grantAchievementIfNew("4309");
 								}
 								// This threshold is 6 * 60 = 360 seconds.
 								if (raceTimer <= 6 * 60)
 								{
-									if (awardAchievement("4310", false))
-									{
-										awardedText = getAchievementName("4310");
-									}
+									grantAchievementIfNew("4310");
 								}
 								
 								// awardedText holds only the last achievement granted, because
 								// each award overwrites it. Only that one name is posted.
-								if (awardedText != string.Empty && opt_social == 1)
-								{
-									string fbMessage = "I was awarded '" + awardedText + "' achievement in Devil's Peak Rally";
-									if (PLUGINS.m != null)
-									PLUGINS.m.fbPost(fbMessage);
-								}
+								postAwardedAchievement();
 							}
 							
 							raceTimer = 0;
@@ -521,60 +507,34 @@
 						if (raceTimer > 25 && !sentScore)
 						{
 							sentScore = true;
-							string awardedListStr = string.Empty;
-							
-							if (awardAchievement("4301", false))
-							{
-								awardedText = getAchievementName("4301");
-							}
+							grantAchievementIfNew("4301");
 							
 							if (!usedBrakes)
 							{
-							if (awardAchievement("4302", false))
-							{
-								awardedText = getAchievementName("4302");
-							}
-							}
-							if (lastTimeDiff < 0)
-							{
-								if (playerCar.playbackEnabled)
-								{
-								if (awardAchievement("4303", false))
-								{
-									awardedText = getAchievementName("4303");
-								}
-								}
+								grantAchievementIfNew("4302");
+							}
+							if (lastTimeDiff < 0 && playerCar.playbackEnabled)
+							{
+								grantAchievementIfNew("4303");
 							}
 							// The limit is 45 * 45 = 2025 in jumpDist's units.
 							if (playerCar.jumpDist > 45 * 45 /*2025*/)
 							{
-								if (awardAchievement("4304", false))
-								{
-									awardedText = getAchievementName("4304");
-								}
+								grantAchievementIfNew("4304");
 							}
 							if (playerCar.rolledOver)
 							{
-								if (awardAchievement("4305", false))
-								{
-									awardedText = getAchievementName("4305");
-								}
+								grantAchievementIfNew("4305");
 							}
 							// These limits are 420 s here and 6.75 * 60 = 405 s for the next
 							// check.
 							if (raceTimer <= 7 * 60)
 							{
-								if (awardAchievement("4306", false))
-								{
-									awardedText = getAchievementName("4306");
-								}
+								grantAchievementIfNew("4306");
 							}
 							if (raceTimer <= 6.75f * 60)
 							{
-								if (awardAchievement("4307", false))
-								{
-									awardedText = getAchievementName("4307");
-								}
+								grantAchievementIfNew("4307");
 							}
 							
 						}
@@ -624,12 +584,9 @@
 								refreshLeaderboards();
 							}
 						}
-						else if (awardedText != string.Empty && opt_social == 1)//show only awards if not got PB
+						else//show only awards if not got PB
 						{
-							string fbMessage = "I was awarded '" + awardedText + "' achievement in Devil's Peak Rally";
-							
-							if (PLUGINS.m != null)
-							PLUGINS.m.fbPost(fbMessage);
+							postAwardedAchievement();
 						}
 						
 						
@@ -712,6 +669,31 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Awards the achievement with this id and, when the award succeeds, stores its name in
+	/// awardedText for the finish screen. Each successful award overwrites the previous name.
+	/// </summary>
+	private void grantAchievementIfNew(string achievementId)
+	{
+		if (awardAchievement(achievementId, false))
+		{
+			awardedText = getAchievementName(achievementId);
+		}
+	}
+	
+	/// <summary>
+	/// Posts the last awarded achievement when there is one and social posting is switched on.
+	/// </summary>
+	private void postAwardedAchievement()
+	{
+		if (awardedText != string.Empty && opt_social == 1)
+		{
+			string fbMessage = "I was awarded '" + awardedText + "' achievement in Devil's Peak Rally";
+			if (PLUGINS.m != null)
+				PLUGINS.m.fbPost(fbMessage);
+		}
+	}
 	
 	private void renderInstructions()
 	{
